A herd that has come to eat a player's plants takes no notice of whoever hurts it. Damage dealt during such a raid is dropped, so a player can stand among the crops and kill the animals one by one while they keep chewing.

An attack herd on a plant raid should be able to fight back: with the usual fight-back chance of its kind, it turns on the dealer. Only animals near the dealer should do so; the others stay with the plants. The raid must remain a plant raid, and fight-back outside raids must stay as it is.

The gap sits in TryAddDamageDealerInfo. After the earlier cases are dealt with, the method asks whether State is anything other than STATE.DEFAULT and returns if so. For a herd in STATE.ATTACK_PLANT this means the dealer, already resolved into a statusController, is thrown away. Nothing is stored, no chance is rolled and no job is started, however often the animals are hit.

The job search has the same blind spot. In the ATTACK_PLANT branch of SeachNewJobForServer the only attack that is tried is TryAttackTerrainPlantServer, and after that comes a waiting time. The melee check agrees with it: in that state isTarget is true only when the target is a TerrainPlantStatusController whose plant is in terrainPlantsTarget. So even an animal that bumps into its attacker is told that this is not a target.

The most obvious answer is to let the damage raise an ATTACK event, as a calm herd does through TryAddAIEventAnimalHerdServer. I decide against it. The herd is already inside an event of its own, and a second one would either replace the raid or be refused, depending on rules in the event manager that I would have to check first. It would also hand the player an easy trick: one arrow and the whole raid is called off the crops.

The second idea is to put the dealer into statusControllersTarget, which the fighting states already use. That list probably also feeds the numbers by which the event is judged, so a plant raid with dealers in it could be scored differently from today. I prefer a separate list, statusControllersPlantDefender, which only the plant state reads. The raid is then still measured by its plants, and the dealers are nothing more than something the animals may bite on the way.

Whether the herd fights back at all should follow the same rule as in the calm state: ChanceHCDefaultAttackBackGroup of the hurt creature's kind, multiplied by DIFF_MODIFIER_ANIMAL_FIGHTBACK_PROBABILITY. A timid kind should not become brave merely because it is eating. I move that calculation into a small method, IsFightingBack, and use it from both states. It keeps the fallback to ItemAnimal when there is no creature, and it answers false when no kind is known, which is the case where the calm path returns today.

Distance is what keeps the raid a raid. A member goes for a dealer only if the dealer stands within RANGE_PLANT_DEFENDERS, 16 blocks, of that member. This is less than the 24 blocks of RANGE_PLANTS_SEARCH, so an animal at one end of a field does not cross all of it for a fight at the other end. The figure is a judgement on balance and easy to tune. A timer for forgetting dealers would be the alternative, but range already does the job: a dealer who walks away stops being chosen at the next search.

The existing search for the nearest target is nearly what I need, as it drops targets that are down, sorts by distance and tries to create a melee job. I give it the list and the range as parameters under the name TryAttackNearestServer. TryAttackTargetsServer keeps its signature and passes statusControllersTarget with float.MaxValue, so a herd in a normal fight still considers every standing target at any ordinary distance, in the same order. TryAttackPlantDefendersServer passes the dealers with the 16 blocks.

Storing the dealer is not quite enough. The plant branch may have given a member a long waiting time, 30 to 40 when no spawn info is there, and an animal that is hit should not stand through that before it reacts. So when a dealer is taken up, TurnOnPlantDefendersServer goes once over the members and lets those with a valid job search try the nearby dealers straight away. Members with nobody in range get no new job from this and carry on with what they are doing. I do not want a full job search for everyone here, because it would send animals that are out of reach into fresh jobs for no reason.

Take an attack herd on a raid with two members, one 10 blocks from the player and one 20 blocks away, and a kind whose chance multiplied by the modifier gives 0.5. Today the hit reaches the check on STATE.DEFAULT and returns; both animals stay with the plants, and the tenth hit ends the same way as the first. With the new behaviour each hit rolls against 0.5 until one succeeds. Then the player is remembered, the member at 10 blocks tries a melee job at once, and the one at 20 blocks is left alone, since 20 is more than 16.

Take the same herd in the calm state and the same hit. Today the kind is looked up, 0.5 is rolled, and on success an ATTACK event is requested for the dealer. Afterwards the path is the same: the state is not ATTACK_PLANT, IsFightingBack makes the same lookup and one roll, and success requests the same event. A herd without a known kind still does nothing. Callers that pass a creature, a dealer and a damage value need no change.

A few edges deserve care. A dealer already in the list is not rolled again, so repeated hits neither duplicate it nor keep restarting the members' jobs. Dealers that are down are removed when the nearest search runs. If a player recovers and strikes again, that is a fresh roll, which seems fair to me. An archer beyond 16 blocks of every member may be remembered without anyone moving at first; as the job search consults the list before the plants, he is attacked once a searching member finds him within range.

The list must not leak from one raid into the next. StartMode already clears the targets and plants as it takes up a mode, and the end of an event clears them again before the animals calm down. The dealers join both places, so a player who defended his crops once is not hunted at the following raid without striking the herd again, and the herd does not hold on to his status controller in the meantime.

The melee check for plant-eating members also has to accept a remembered dealer, or a member might start a fight through one path and be refused through the other. I add no range test there, because a member that meets somebody is probably close to him already. Its summary comment has to name the dealers as well as the plants. None of this touches how a hit plant is recognised: the old condition stays as one half of the new one.

Tests should pin the outcome for each state with the random roll fixed. In ATTACK_PLANT a successful roll should make a member at 16 blocks try the dealer and leave one just beyond alone, a failed roll should change nothing, and a second hit by a remembered dealer should start no further round of attacks. The calm state should still request exactly one ATTACK event on success. I would also check that a second raid begins with no remembered dealers, and that a plain fight still picks a target far beyond 16 blocks.

@@ -32,6 +32,12 @@
     private const float RANGE_PLANTS_SEARCH = 24f;
 
     /// <summary>
+    /// Blocks around a plant-eating member in which it turns on those who hurt the herd; beyond
+    /// them it stays with the plants.
+    /// </summary>
+    private const float RANGE_PLANT_DEFENDERS = 16f;
+
+    /// <summary>
     /// Targets tried per job search, nearest first.
     /// </summary>
     private const int MAX_TARGETS_CHECK = 6;
@@ -97,6 +103,12 @@
     private List<StatusController> statusControllersTarget = new List<StatusController>();
 
     private List<TerrainPlant> terrainPlantsTarget = new List<TerrainPlant>();
+
+    /// <summary>
+    /// Those who hurt the herd during an ATTACK_PLANT mode and whom it fights back (server only).
+    /// Kept apart from statusControllersTarget, as they are no goal of the event.
+    /// </summary>
+    private List<StatusController> statusControllersPlantDefender = new List<StatusController>();
 
     private List<StatusController> targetsCheck = new List<StatusController>();
 
@@ -270,6 +282,7 @@
         aiPlayerIDTarget = -1;
         statusControllersTarget.Clear();
         terrainPlantsTarget.Clear();
+        statusControllersPlantDefender.Clear();
         terrainBlockTarget = null;
         foreach (Creature creature in Creatures)
         {
@@ -296,6 +309,7 @@
         State = state;
         AIEvent = aiEvent;
         aiPlayerIDTarget = aiEvent == null ? -1 : aiEvent.GetFirstAttachedPlayerID();
+        statusControllersPlantDefender.Clear();
         statusControllersTarget.Clear();
         terrainPlantsTarget.Clear();
         foreach (Creature creature in Creatures)
@@ -442,19 +456,47 @@
             return;
         }
 
-        if (State != STATE.DEFAULT)
-        {
-            return;
-        }
+        if (State == STATE.ATTACK_PLANT)
+        {
+            // The plant event goes on; only the members near the dealer leave the plants for it.
+            if (!statusControllersPlantDefender.Contains(statusController) && IsFightingBack(creature))
+            {
+                statusControllersPlantDefender.Add(statusController);
+                TurnOnPlantDefendersServer();
+            }
+            return;
+        }
+        if (IsFightingBack(creature))
+        {
+            AIEventManager.TryAddAIEventAnimalHerdServer(this, STATE.ATTACK, statusController);
+        }
+    }
+
+    /// <summary>
+    /// Rolls the fight-back chance of the hurt member's kind (of the herd's kind without a member).
+    /// </summary>
+    private bool IsFightingBack(Creature creature)
+    {
         ItemCreature itemCreature = creature != null ? creature.ItemCreature : ItemAnimal;
         if (itemCreature == null)
         {
-            return;
+            return false;
         }
         float chance = itemCreature.PSICreatureCombatInfo.PSICreatureAIHitInfo.ChanceHCDefaultAttackBackGroup * AIDifficultyManager.DIFF_MODIFIER_ANIMAL_FIGHTBACK_PROBABILITY;
-        if (TRandom.GetRandomCheck01(chance))
-        {
-            AIEventManager.TryAddAIEventAnimalHerdServer(this, STATE.ATTACK, statusController);
+        return TRandom.GetRandomCheck01(chance);
+    }
+
+    /// <summary>
+    /// The members with a plant defender near them attack it at once; the others keep their jobs.
+    /// </summary>
+    private void TurnOnPlantDefendersServer()
+    {
+        foreach (Creature creature in new List<Creature>(Creatures))
+        {
+            if (AICF.AICF_IsJobSearchValid(creature))
+            {
+                TryAttackPlantDefendersServer(creature);
+            }
         }
     }
 
@@ -476,7 +518,8 @@
 
     /// <summary>
     /// A fighting member that meets one of the herd's targets (or anything of the target player)
-    /// attacks it; a plant-eating member takes one of its plants.
+    /// attacks it; a plant-eating member takes one of its plants, or one of those the herd fights
+    /// back while it eats.
     /// </summary>
     public static bool TrySearchAttackJobMeleeAttackFromMeleeJobServer(Creature creature, StatusController statusControllerTarget)
     {
@@ -493,7 +536,7 @@
         else if (aiController.State == STATE.ATTACK_PLANT)
         {
             TerrainPlantStatusController terrainPlantStatusController = statusControllerTarget as TerrainPlantStatusController;
-            isTarget = terrainPlantStatusController != null && aiController.terrainPlantsTarget.Contains(terrainPlantStatusController.TerrainPlant);
+            isTarget = (terrainPlantStatusController != null && aiController.terrainPlantsTarget.Contains(terrainPlantStatusController.TerrainPlant)) || aiController.statusControllersPlantDefender.Contains(statusControllerTarget);
         }
         return isTarget && TryCreateMeleeJobServer(creature, statusControllerTarget);
     }
@@ -563,7 +606,7 @@
         }
         else if (State == STATE.ATTACK_PLANT)
         {
-            if (TryAttackTerrainPlantServer(creature))
+            if (TryAttackPlantDefendersServer(creature) || TryAttackTerrainPlantServer(creature))
             {
                 return;
             }
@@ -603,14 +646,36 @@
     }
 
     /// <summary>
-    /// The nearest standing targets first.
+    /// The targets of a fighting herd, at any distance.
     /// </summary>
     private bool TryAttackTargetsServer(Creature creature)
     {
-        statusControllersTarget.RemoveAll(IsTargetDown);
+        return TryAttackNearestServer(creature, statusControllersTarget, float.MaxValue);
+    }
+
+    /// <summary>
+    /// Those who hurt the plant-eating herd, only near the member.
+    /// </summary>
+    private bool TryAttackPlantDefendersServer(Creature creature)
+    {
+        return TryAttackNearestServer(creature, statusControllersPlantDefender, RANGE_PLANT_DEFENDERS);
+    }
+
+    /// <summary>
+    /// The nearest standing targets within the range first; targets that are down leave the list.
+    /// </summary>
+    private bool TryAttackNearestServer(Creature creature, List<StatusController> statusControllers, float range)
+    {
+        statusControllers.RemoveAll(IsTargetDown);
         targetsCheck.Clear();
-        targetsCheck.AddRange(statusControllersTarget);
         Vector3 position = creature.transform.position;
+        foreach (StatusController statusController in statusControllers)
+        {
+            if (Vector3.Distance(position, statusController.GetAimMiddlePosition()) <= range)
+            {
+                targetsCheck.Add(statusController);
+            }
+        }
         targetsCheck.Sort((StatusController a, StatusController b) => Vector3.Distance(position, a.GetAimMiddlePosition()).CompareTo(Vector3.Distance(position, b.GetAimMiddlePosition())));
         for (int i = 0; i < targetsCheck.Count && i < MAX_TARGETS_CHECK; i++)
         {
